Hiding a user message has no effect on the server today: the hide and show requests answer "ok", but nothing is remembered. After a page reload, the client cannot tell which messages the user has dismissed, so they come back. Hidden messages should stay hidden for the rest of the signed-in user's session, showing one should undo that, and the page needs a way to ask which message ids are currently hidden. Two users of one browser must not share this. What is remembered must stay bounded, and existing responses must not change.

HideUserMessage and ShowUserMessage both accept an id and do nothing with it. Each body is a single return Json("ok"), and the summaries say as much: they "acknowledge a request". A client that posts a hide therefore gets a positive answer for something that has not happened. The message can disappear from the page only if the script removes it there, and a reload probably brings it back.

The cause is simply that no place holds the fact that a message is hidden. GetCurrentUser fills UserMessages from UserHelper.GetUserMessages(5), a call that takes only the number 5 and nothing about dismissed messages. Two things are needed: somewhere to keep the ids, and a way for the page to read them back.

For the storage I choose the ASP.NET session. It is available to an MVC controller through the Session property, it needs no new helper and no schema, and its lifetime suits a dismissal that is a matter of convenience. The cost is that hidden messages return when the session expires. I state that limit in the summary of HideUserMessage and in the header comment, so that nobody takes this for permanent storage.

The obvious alternative is to save the ids as form options through UserHelper, since this controller already loads and saves option values there. I decide against it. Those options belong to named forms, and the helper probably expects identifiers that already exist for a form. Writing message ids under an invented form name could fail or leave odd rows in saved data. If permanent hiding is wanted later, only the private load and save methods need to change.

The second choice is how the page learns what is hidden. Filtering UserMessages inside GetCurrentUser looks attractive, but it would change a response that existing pages consume. It would also leave no way to offer a hidden message again, because the page would no longer receive it. So GetCurrentUser keeps returning what the helper gives it, and a separate POST action, GetHiddenUserMessages, returns the ids. The page combines the two, and a comment in GetCurrentUser says where to look.

The new action is POST-only, like the hide and show actions next to it, so the default Json behaviour is enough and AllowGet is not needed. It returns a JSON array of strings, with the most recently hidden id last. When nothing is hidden, it returns an empty array and not null, so a script can loop over the result without a special case.

The session key must depend on the user. If someone signs out and a colleague signs in from the same browser, the session may well survive, because signing out of forms authentication does not by itself abandon it. With one fixed key, the second user would inherit the first user's list. I therefore append User.Identity.Name to a constant prefix. Authorize is set on the class, so every action runs with an authenticated identity.

Take a concrete sequence: hide "17", hide "23", hide "17" again, then show "23". Under the present lines, each of the four requests returns "ok" and leaves no trace. Under the new lines, the list becomes "17", then "17" and "23", then "23" and "17", and finally only "17". All four answers are still "ok", and GetHiddenUserMessages then returns an array with the single string "17".

The third step in that sequence shows a deliberate detail. HideUserMessage removes the id before it adds it, so a repeated hide neither stores the id twice nor leaves it in its old position. Storing it once matters because ShowUserMessage calls Remove once, and a duplicate would keep the message hidden after the user asked to see it. The position matters because of the size limit.

The list needs that limit because ids arrive from the client, and nothing here checks that they belong to real messages. I set it at 200 per user, which is generous when GetCurrentUser asks its helper for 5 messages at a time. If 200 ids are stored and a new one is hidden, the count reaches 201, RemoveRange drops one id from the front, and the list is back at 200. The id that falls out is the one hidden longest ago, which is the least likely to be still on the page.

Requests with nothing useful in them must keep working. Today a hide without an id returns "ok", and I keep that: a null, empty or whitespace id skips the storage and is still acknowledged. In ShowUserMessage no such test is needed, because List.Remove accepts null and returns false for anything it does not find. Showing "99" when only "17" is hidden leaves the session untouched and returns "ok".

When the last hidden id is shown again, SaveHiddenMessages removes the session entry instead of storing an empty list. LoadHiddenMessages treats a missing entry as an empty list, so both cases look the same to the actions. The stored type is a plain List of strings, which is serializable, so it also works if the session is kept outside the web process. Two quick hides from one page should not overwrite each other either, since ASP.NET by default runs requests that write to the same session one after another.

Two assumptions still have to be checked in the application. Session state must be enabled for this controller, because with it switched off the Session property is null and a hide would fail where it succeeds today. The page must also send the same id string that it can match against the messages from GetCurrentUser. The comparison is exact and case-sensitive, so "a1" and "A1" count as different messages. The script has to call the new action as well before a user sees any difference after a reload.

Tests can give the controller a fake context with a dictionary-backed session and a settable user name. They should pin down that a hidden id is listed in a later request, that hiding it twice lists it once, and that showing it removes it. They should also cover a missing id, an unknown id, the 201st id pushing out the oldest, and a second user name in the same session getting an empty array. Each hide and show call should still return "ok". The header comment also needs correcting, because it says that the controller keeps no state between requests, and that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Serves JSON to signed-in users only, because Authorize is set on the class: the user's profile
  * with messages, per-form option values to load and save, recent logins, and statistics gauges.
- * Each action hands its input to a static helper (SystemHelper, UserHelper or StatisticsHelper)
- * and serializes what comes back. CurrentUser is inherited, and the controller keeps no state
- * between requests.
+ * Most actions hand their input to a static helper (SystemHelper, UserHelper or StatisticsHelper)
+ * and serialize what comes back. The ids of hidden user messages are the exception: they are kept
+ * in the session, per user, and last only as long as it does. CurrentUser is inherited.
  */
 using lanleRa.PelroTec.Web.Engine;
 using lanleRa.PelroTec.Web.Engine.DataHelpers;
@@ -19,6 +19,13 @@
     [Authorize]
     public class SystemController : BaseController
     {
+        // The user name is appended to this prefix, so that two users who sign in one after the
+        // other in the same browser do not share a list.
+        private const string HiddenMessagesKeyPrefix = "HiddenUserMessages:";
+
+        // Upper bound on the ids remembered per user; the oldest are dropped first.
+        private const int MaxHiddenMessages = 200;
+
         /// <summary>
         /// Return a user model for the currently-logged-in user with the user's
         /// first name, last name, and email address.
@@ -27,7 +34,8 @@
         public ActionResult GetCurrentUser()
         {
             // Name and email are copied from CurrentUser, while the two message lists come from
-            // separate helper calls that both receive 5.
+            // separate helper calls that both receive 5. Messages the user has hidden are not
+            // filtered out here; GetHiddenUserMessages tells the page which ones they are.
             var user = new UserModel()
             {
                 FirstName = CurrentUser.FirstName,
@@ -96,25 +104,61 @@
         }
 
         /// <summary>
-        /// Acknowledge a request to hide a particular User Message
+        /// Hide a particular User Message for the current logged-in user, until it is shown
+        /// again or the session ends
         /// </summary>
         /// <param name="id">The id of the user message</param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult HideUserMessage(string id)
         {
+            // A request without an id is acknowledged, but there is nothing to remember.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                List<string> hidden = LoadHiddenMessages();
+
+                // Removing first stores a repeated id only once and makes it the newest again.
+                hidden.Remove(id);
+                hidden.Add(id);
+
+                if (hidden.Count > MaxHiddenMessages)
+                {
+                    hidden.RemoveRange(0, hidden.Count - MaxHiddenMessages);
+                }
+
+                SaveHiddenMessages(hidden);
+            }
+
             return Json("ok");
         }
 
         /// <summary>
-        /// Acknowledge a request to show a particular User Message
+        /// Show a particular User Message again after the current logged-in user has hidden it
         /// </summary>
         /// <param name="id">The id of the user message</param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult ShowUserMessage(string id)
         {
+            List<string> hidden = LoadHiddenMessages();
+
+            // An id that is missing or not hidden changes nothing and is still acknowledged.
+            if (hidden.Remove(id))
+            {
+                SaveHiddenMessages(hidden);
+            }
+
             return Json("ok");
+        }
+
+        /// <summary>
+        /// Get the ids of the User Messages that the current logged-in user has hidden
+        /// </summary>
+        /// <returns>An array of ids, most recently hidden last; empty if none are hidden</returns>
+        [HttpPost]
+        public ActionResult GetHiddenUserMessages()
+        {
+            return Json(LoadHiddenMessages());
         }
 
         /// <summary>
@@ -127,5 +171,28 @@
         {
             return Json(StatisticsHelper.GetGauges(type));
         }
+
+        private List<string> LoadHiddenMessages()
+        {
+            return (Session[GetHiddenMessagesKey()] as List<string>) ?? new List<string>();
+        }
+
+        private void SaveHiddenMessages(List<string> hidden)
+        {
+            // A user with nothing hidden leaves no entry behind in the session.
+            if (hidden.Count == 0)
+            {
+                Session.Remove(GetHiddenMessagesKey());
+            }
+            else
+            {
+                Session[GetHiddenMessagesKey()] = hidden;
+            }
+        }
+
+        private string GetHiddenMessagesKey()
+        {
+            return HiddenMessagesKeyPrefix + User.Identity.Name;
+        }
     }
 }
